The contact export looks at only one address when it decides a contact's name and employer. If that address has no name, the names held on the contact's other addresses are ignored and a display name is split up instead. An employer is lost the same way. An organization with no company name there is exported with a blank name, even when a display name is known. Use every address of the client person and then of the contact's own person, and let organizations fall back to a display name. Names and employers already taken from that one address must stay the same.

The name logic begins by choosing a single address: the first of the client person's addresses, or the first of the contact's own if the client side has none. Everything after that reads only this one `address`. The choice tests whether an address exists, not whether it says anything useful. An address holding only a street and a city wins just as firmly as one with a full name on it.

For a person, that has two effects. `firstName`, `middleName` and `lastName` are copied from the chosen address, and when all of them are blank the code goes straight to the display names and lets `ContactPacket.ParsePersonName` split one. It never tries a second address. Splitting free text is a guess, while the address stores the parts separately, so the better source is skipped in favour of the weaker one.

The employer has no fallback at all. `company` is `address?.Company`, so if the employer is recorded on the contact's own address while the client person's first address leaves it blank, the employer custom field gets a blank value. Nothing later in the export makes up for that, because the custom field is built directly from this local.

Organizations have a further gap. `fullName` is first set from `Input.DisplayName` and `Input.CompanyName`, which looks like a safety net, but both branches assign it again before anyone reads it. The organization branch then considers only the company name, the address company and the address last name. When all three are blank, the contact goes out nameless although `Input.DisplayName` may hold exactly what is wanted.

Take a person whose client address has blank name parts and a blank company, whose own address says Jane, Doe and Example Works, and whose display name is "Doe Jane". Today the client address wins, the joined name is blank, and "Doe Jane" becomes the full name and goes to the parser, with a blank employer. With the new rules the own address supplies Jane and Doe, the full name is "Jane Doe", and the employer is Example Works.

Now take an organization with a blank `CompanyName`, no addresses, and a display name of "Example Works". Today `fullName` starts as "Example Works" and is then overwritten by the organization branch, whose candidates are all blank. With the new rules the display names close the candidate list, so the full name is "Example Works".

The smallest repair would be to keep one `address` and merely pick it better, say the first with a name on it. That breaks something that works. If the client address has a company but no name, its company is exported today; moving wholesale to another address would swap that employer for a different one or lose it. The name and the employer therefore have to be searched for separately, each stopping at its first usable value in the same address order.

The three name parts, on the other hand, must stay together. Filling a missing first name from one address and a last name from another could produce a person who does not exist, particularly if two people are recorded under one contact. So `ResolvePersonName` takes all the parts from the first address where `JoinNameParts` is not blank. An address with only a last name still counts, which is also how the present code treats it.

For organizations the order inside the search matters. I could try every address company first and every last name afterwards, but if the first address has only a last name and the second has a company, that would rename an organization that already exports properly. `ResolveOrganizationName` goes address by address, company and then last name, so whatever the first address gives today is still found first. Only candidates that come after today's blank result are new.

The display names keep the order the person branch already uses: contact person, client person, client, then the contact itself. Sharing one array between both kinds avoids a second ordering that could drift. For organizations the display name is used whole and is not handed to the parser, since first and last name parts make no sense there and those fields stay empty as they are now.

One consequence deserves stating plainly. The parser can return a prefix and a suffix, while the address route has none to give. A person who is parsed today and has a named later address will get the stored parts and an empty prefix and suffix. I accept that, because a first address with a name already behaves this way, and a later address should follow the same rule.

The branches grow enough that I prefer small static methods returning a `ResolvedName` over more reassigned locals. It carries the full name, the parts and the employer, and the contact packet and the employer custom field both read from it. Its optional members default to an empty string, so an organization still sends an empty employer. The kind is still decided only by `IsCompany`, and the kind the parser reports is still discarded. The opening comment describes the first-address rule, so it has to change too.

Some edges come out naturally. With no addresses on either side, both searches find nothing and a person goes to the display names as before, including the case where they are all blank and the parser receives that blank result. The client person and the contact's person may well be the same record in some data, which would put the same addresses in the list twice; since the first match wins, the repeats cannot alter the outcome. A person with no employer anywhere now passes null, which already happens today when there is no address.

Tests should pin the two examples above, then the cases that must hold still: a first address with a name beats a fuller later one, a first address with only a company keeps its employer while the name comes from the next, and an organization whose first address has only a last name keeps it despite a company on the second. One more should check that a person with no named address still gets the parsed parts together with an employer found on a later address.

@@ -1,8 +1,9 @@
 /*
  * Converts each legacy contact into a contact packet plus phone, email, postal, web, note and
- * custom-field packets, wrapped in frames and streamed out. Names and the employer come from the
- * first address of the contact's client person, falling back to the first address of the contact's
- * own person. The phone, email, postal and web packets come only from the contact's own person's
+ * custom-field packets, wrapped in frames and streamed out. The name and the employer each come from
+ * the first address that holds one, searching the client person's addresses and then those of the
+ * contact's own person. A display name is used when no address gives a name.
+ * The phone, email, postal and web packets come only from the contact's own person's
  * addresses. Every child packet points back to the contact through the contact id and the
  * contact-packet table name. Each output group is emitted only when its include toggle is enabled.
  */
@@ -53,6 +54,52 @@
 			.Where(x => (x.ContactAddress is not null))
 			.Select(x => x.ContactAddress!)
 			.ToImmutableArray();
+	}
+
+	/// <summary>
+	/// The name and employer exported for one contact. Organizations fill only the full name, so
+	/// they always send an empty employer custom field.
+	/// </summary>
+	private sealed record ResolvedName(string? Full, string? Prefix = "", string? First = "", string? Middle = "", string? Last = "", string? Suffix = "", string? Company = "");
+
+	private static string JoinNameParts(ContactAddress Address)
+	{
+		return new[] { Address.Name_First, Address.Name_Middle, Address.Name_Last }.WhereIsNotBlank().JoinSpace();
+	}
+
+	/// <summary>
+	/// Organization name order: legacy company name, then company and last name address by
+	/// address, then the display names.
+	/// </summary>
+	private static ResolvedName ResolveOrganizationName(string? CompanyName, ContactAddress[] Addresses, string?[] DisplayNames)
+	{
+		string?[] candidates = [CompanyName, .. Addresses.SelectMany(x => new[] { x.Company, x.Name_Last }), .. DisplayNames];
+		return new ResolvedName(candidates.WhereIsNotBlank().Coalesce());
+	}
+
+	/// <summary>
+	/// Takes all name parts from the first address that has any, so parts of different addresses
+	/// are never mixed. The employer is searched separately and may come from another address.
+	/// </summary>
+	private static ResolvedName ResolvePersonName(ContactAddress[] Addresses, string?[] DisplayNames)
+	{
+		string? company = Addresses.Select(x => x.Company).FirstOrDefault(x => !x.IsBlank());
+		ContactAddress? address = Addresses.FirstOrDefault(x => !JoinNameParts(x).IsBlank());
+		if (address is not null)
+		{
+			return new ResolvedName(
+				JoinNameParts(address),
+				First: address.Name_First,
+				Middle: address.Name_Middle,
+				Last: address.Name_Last,
+				Company: company);
+		}
+
+		// No address gives a usable name, so a display name is split into parts instead. The
+		// parsed kind is discarded.
+		string fullName = DisplayNames.WhereIsNotBlank().Coalesce();
+		ContactPacket.ParsePersonName(fullName, out ContactPacketKind _, out string? prefix, out string? firstName, out string? middleName, out string? lastName, out string? suffix);
+		return new ResolvedName(fullName, prefix, firstName, middleName, lastName, suffix, company);
 	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact Input, QueryExtractorInputContext InputContext)
@@ -70,46 +117,16 @@
 		ImmutableArray<ContactAddress> contactPersonAddresses = GetAddresses(clientPerson, ContactAddressLookup);
 		ImmutableArray<ContactAddress> innerContactPersonAddresses = GetAddresses(contactPerson, ContactAddressLookup);
 
-		string fullName = new[] { Input.DisplayName, Input.CompanyName }.WhereIsNotBlank().Coalesce();
-		string prefix = string.Empty;
-		string firstName = string.Empty;
-		string middleName = string.Empty;
-		string lastName = string.Empty;
-		string suffix = string.Empty;
+		// The kind comes solely from IsCompany.
 		ContactPacketKind kind = Input.IsCompany ? ContactPacketKind.Organization : ContactPacketKind.Person;
 
-		string company = string.Empty;
-
-		// The client person's first address wins; the contact's own first address is used only
-		// when the client side has none.
-		ContactAddress? address = new[] { contactPersonAddresses.FirstOrDefault(), innerContactPersonAddresses.FirstOrDefault() }.WhereIsNotNull().FirstOrDefault();
-		// The kind comes solely from IsCompany. The kind parsed from a name later is discarded, so
-		// it never overrides this choice.
-		if (kind is ContactPacketKind.Organization)
-		{
-			// Organization name order: legacy company name, then the address company, then the
-			// address last name.
-			fullName = new[] { Input.CompanyName, address?.Company, address?.Name_Last }.WhereIsNotBlank().Coalesce();
-		}
-		else
-		{
-			// Person names are taken straight from the chosen address. Company is set only on this
-			// branch, so organizations always send an empty employer custom field.
-			firstName = address?.Name_First;
-			middleName = address?.Name_Middle;
-			lastName = address?.Name_Last;
-			company = address?.Company;
-			fullName = new[] { firstName, middleName, lastName }.WhereIsNotBlank().JoinSpace();
-			// When the address gives no usable name parts, a display name is picked and split into
-			// parts. The order is contact person, client person, client, then the contact itself.
-			if (fullName.IsBlank())
-			{
-				fullName = new[] { contactPerson?.DisplayName, clientPerson?.DisplayName, client?.DisplayName, Input.DisplayName }.WhereIsNotBlank().Coalesce();
-				ContactPacketKind captured_kind = default;
-				// Overwrites prefix, first, middle, last and suffix with the parsed parts.
-				ContactPacket.ParsePersonName(fullName, out captured_kind, out prefix, out firstName, out middleName, out lastName, out suffix);
-			}
-		}
+		// The client person's addresses are searched before the contact's own.
+		ContactAddress[] addresses = [.. contactPersonAddresses, .. innerContactPersonAddresses];
+		// The order is contact person, client person, client, then the contact itself.
+		string?[] displayNames = [contactPerson?.DisplayName, clientPerson?.DisplayName, client?.DisplayName, Input.DisplayName];
+		ResolvedName name = kind is ContactPacketKind.Organization
+			? ResolveOrganizationName(Input.CompanyName, addresses, displayNames)
+			: ResolvePersonName(addresses, displayNames);
 
 		if (Include_Contact.IsEnabled())
 		{
@@ -123,12 +140,12 @@
 						Id = id,
 						Kind = kind,
 						ReferenceCode = referenceCode,
-						FullName = fullName.Coalesce(),
-						Prefix = prefix.Coalesce(),
-						FirstName = firstName.Coalesce(),
-						MiddleName = middleName.Coalesce(),
-						LastName = lastName.Coalesce(),
-						Suffix = suffix.Coalesce(),
+						FullName = name.Full.Coalesce(),
+						Prefix = name.Prefix.Coalesce(),
+						FirstName = name.First.Coalesce(),
+						MiddleName = name.Middle.Coalesce(),
+						LastName = name.Last.Coalesce(),
+						Suffix = name.Suffix.Coalesce(),
 					}
 				}
 				.Create();
@@ -300,7 +317,7 @@
 			// table name plus field name, so all contacts share one definition.
 			foreach (var (customFieldId, customFieldValue) in new (string Id, string? Value)[]
 				{
-					(CustomFieldDefinitionPacketNames.Employer_Name, CustomFieldValuePacket.StringValue(company)),
+					(CustomFieldDefinitionPacketNames.Employer_Name, CustomFieldValuePacket.StringValue(name.Company)),
 				})
 			{
 				Frame<CustomFieldValuePacket> frame = new Frame<CustomFieldValuePacket>()
